A tooltip stays open until a new press lands outside it. On devices or screens where the user only hovers and never presses, it stays on screen indefinitely, covering whatever is behind it. I would like an optional inspector setting for how long a tooltip may stay open before it closes on its own. A fresh open should restart that countdown, and closing by timeout should use the same fade-out as a press. The timer must also be able to run on real time, so tooltips in paused menus still close. The default should keep today's behaviour.

Today the only path from open to closed in `Update` is the press scan. While `IsOpen` is true and `warm` is set, every entry in `ZALREVIA_Press.Presses` with `Birth` true is checked. If its `StartHitCollider` is null or is not inside the container, `IsOpen` becomes false. Once `IsOpen` is false, the existing `else if (Fade != null && warm == true)` branch fades the colour to transparent and deactivates the object, or the final `else` deactivates it at once. Nothing else clears `IsOpen`, so without a press the tooltip never goes away.

The gap is a time-based close. I want it to feed the same path a press does. The new logic only has to set `IsOpen = false`, and the fade target, the alpha check and `SetActive(false)` all stay where they are. I will not deactivate the object or touch the colour from the timer. That would skip the fade and bypass the branch that already handles both the faded and the unfaded case.

For the setting itself I am adding a public `Lifetime` float, in seconds, defaulting to zero. Zero, or anything not above zero, means "never", so an existing scene or a tooltip created from code keeps behaving exactly as now. The example scene adds the component and a `ZALREVIA_ChangeColour` without setting anything else, and with this default it is unaffected. I am also adding a public `UnscaledTime` bool, defaulting to false. When it is set, the countdown uses `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Tooltips often live in pause menus where `Time.timeScale` is zero, and there a scaled timer never advances.

The countdown lives in a private `age` field. I reset it inside `Open`, next to the existing `if (IsOpen == false) warm = false;` line, on every call, not only when the tooltip was closed. `ZALREVIA_OpenTooltip` calls `Tooltip.Open(hover)`, probably each time the hover fires and possibly every frame while hovering, though that still has to be checked. Resetting on every call gives a sensible meaning either way. If `Open` is called once, the tooltip lasts `Lifetime` seconds. If it is called continuously, the tooltip stays while hovered and closes `Lifetime` seconds after the last call.

I considered resetting only when `IsOpen` was false, mirroring how `warm` is handled. That would make a continuously hovered tooltip vanish under the pointer after the limit, which reads as a bug rather than a feature. So the reset is unconditional, and the comment above `Open` now says that opening restarts the countdown.

I advance the timer only inside the `warm == true` branch, after the `foreach` over presses, and only if `IsOpen` is still true. The frame on which `warm` is first set therefore does not count. This matches the existing rule that nothing is checked on that first frame, and it keeps the press check as the first reason to close. If a press already closed the tooltip this frame, the timer is skipped.

The `warm` summary currently says that until the first update presses are not checked and the fade-out branch is skipped. I am extending that sentence to mention that the lifetime does not advance either, so the comment stays true.

The advancing itself goes into a small private `UpdateLifetime` method at the end of the class. It does nothing when `Lifetime` is not positive. Otherwise it adds the chosen delta to `age` and sets `IsOpen = false` once `age >= Lifetime`. I use `>=` so that a lifetime reached exactly on a frame boundary closes on that frame rather than one frame later. A separate method keeps the nested press loop in `Update` readable, and it gives one obvious place to look if more close conditions appear later.

A worked example: `Lifetime` is 2 and each frame is 0.5 seconds of scaled time. `Open` is called once on a closed tooltip, which sets `warm` to false and `age` to 0. On the first `Update`, `warm` becomes true and `age` stays 0. The next four updates bring `age` to 0.5, 1.0, 1.5 and 2.0. On the fourth, `2.0 >= 2` holds and `IsOpen` becomes false. The following `Update` enters the fade branch, because `Fade` is set and `warm` is true, and the tooltip fades out. Under the present lines the same sequence leaves the tooltip open at full alpha forever, unless a press arrives.

A second example is the same setup with `Time.timeScale` at zero. With `UnscaledTime` false, `Time.deltaTime` is zero, `age` stays 0 and the tooltip never times out, which is why the option exists. With `UnscaledTime` true, real frame time accumulates and it closes after two real seconds.

Other edge cases. A negative `Lifetime` behaves like zero, because the check is `Lifetime > 0.0f`, so no clamping is needed. If a tooltip times out and `Open` is called again before the fade finishes, `IsOpen` is false at that moment. So `warm` is cleared, `age` is reset and the fade-in starts from transparent, exactly as when a press-closed tooltip is reopened. The countdown never runs while the tooltip is closed, because `UpdateLifetime` is only reached under `IsOpen == true`.

A test should pin down three things. First, with `Lifetime` zero the tooltip is still open after many frames without presses. Second, with a positive `Lifetime` it closes on the frame where accumulated time first reaches the limit, not counting the warm-up frame. Third, calling `Open` repeatedly keeps it open indefinitely. One more case should check that with `UnscaledTime` true and a time scale of zero it still closes.

@@ -9,16 +9,29 @@
 	public bool IsOpen;
 	public float Distance = 10.0f;
 	public ZALREVIA_ChangeColour Fade;
+	/// <summary>
+	/// How many seconds the tooltip may stay open after the last call to Open before it closes by
+	/// itself. Zero or less keeps it open until a press lands outside it.
+	/// </summary>
+	public float Lifetime;
+	/// <summary>
+	/// Count the lifetime in real time, so the tooltip still closes while Time.timeScale is zero.
+	/// </summary>
+	public bool UnscaledTime;
 
 	// Private
 	private ZALREVIA_Container container;
 	/// <summary>
 	/// Set on the first Update while open and cleared when a closed tooltip is opened again; until
-	/// then, presses are not checked and the fade-out branch is skipped.
+	/// then, presses are not checked, the lifetime does not advance and the fade-out branch is skipped.
 	/// </summary>
 	private bool warm;
+	/// <summary>
+	/// Seconds counted since the last call to Open, compared against Lifetime.
+	/// </summary>
+	private float age;
 
-	// This will open the tooltip
+	// This will open the tooltip and restart its lifetime
 	public void Open(ZALREVIA_Hover hover)
 	{
 		if (hover != null)
@@ -26,6 +39,8 @@
 			if (container == null) container = GetComponent<ZALREVIA_Container>();
 			
 			if (IsOpen == false) warm = false;
+			
+			age = 0.0f;
 			
 			if (Fade != null)
 			{
@@ -81,6 +96,9 @@
 						}
 					}
 				}
+				
+				// A tooltip that was not closed by a press may still time out.
+				if (IsOpen == true) UpdateLifetime();
 			}
 			else
 			{
@@ -107,4 +125,18 @@
 			gameObject.SetActive(false);
 		}
 	}
+	
+	// Advances the open time and closes the tooltip once it reaches Lifetime; the usual fade-out follows
+	private void UpdateLifetime()
+	{
+		if (Lifetime > 0.0f)
+		{
+			age += UnscaledTime == true ? Time.unscaledDeltaTime : Time.deltaTime;
+			
+			if (age >= Lifetime)
+			{
+				IsOpen = false;
+			}
+		}
+	}
 }
